Choosing trigger events for a memory log means filling the ID array and separately keeping the event count in step; a forgotten count leaves the IDs unused. Let callers choose the whole set of events in one step, rejecting more than 32. Existing direct field use must keep working.

MemoryLogOptions holds one selection in two public fields. TriggerEventID is always allocated at the 32-entry maximum, and TriggerEventCount says how many leading entries count. Nothing ties them together, so a caller who writes IDs into the array and forgets the count has an options object that still says zero events. The array length cannot reveal the slip, because it is 32 whatever was chosen, and the summary on TriggerEventID does not mention the count at all.

I want one method on the class that takes the IDs, copies them to the front of the array and sets the count from how many were given. Turning the count into a property derived from the array is not workable: the length is fixed, and zero cannot safely mean "empty" since it may be a real ID. Assigning a fresh, shorter array would break the constructor's promise of a full-size array, which the native wrapper layer probably relies on, so I copy in place. Both fields stay public and writable, so code that sets them directly is unaffected.

More than 32 IDs has to fail before anything is touched, and an ArgumentOutOfRangeException is the clearest signal, since this is a plain data class with no status to return. The copy comes before the count is set, so a failing copy also leaves the old count. Calling with no IDs gives a count of 0, which is a handy way to clear the selection. Entries past the new count keep their old values, in line with what the constructor comment already says. Passing a null array still fails with a null reference, which I accept.

Today, setting TriggerEventID[0] = 5 and TriggerEventID[1] = 9 on a new object leaves TriggerEventCount at 0; passing 5 and 9 to the new method gives the same two entries and a count of 2. Passing only 7 afterwards gives a count of 1, with 9 still sitting unused in the second slot. Tests should pin those results, the empty call, exactly 32 IDs being accepted, and 33 throwing with the previous count and IDs intact.

@@ -272,7 +272,8 @@
         #region Properties
         /// <summary>Trigger event count (0 to 32).</summary>
         public byte TriggerEventCount;
-        /// <summary>Trigger event ID's.</summary>
+        /// <summary>Trigger event ID's. Only the first <see cref="TriggerEventCount"/> entries are used.
+        /// <para>Use <see cref="SetTriggerEvents"/> to set the ID's and the count together.</para></summary>
         public uint[] TriggerEventID;
         #endregion
 
@@ -286,6 +287,24 @@
             // TriggerEventCount says how many leading entries are used; entries past that count
             // are left as they are.
             TriggerEventID = new uint[LogConstants.MaxMemLogTriggerEventSize];
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Set the trigger event ID's and the matching trigger event count, replacing the previous selection.
+        /// </summary>
+        /// <param name="eventIDs">Trigger event ID's (0 to 32 entries). No entries sets the count to 0.</param>
+        public void SetTriggerEvents(params uint[] eventIDs)
+        {
+            if (eventIDs.Length > LogConstants.MaxMemLogTriggerEventSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventIDs), "Too many trigger event ID's.");
+            }
+
+            // Copy into the existing array so that it keeps its full size.
+            Array.Copy(eventIDs, TriggerEventID, eventIDs.Length);
+            TriggerEventCount = (byte)eventIDs.Length;
         }
         #endregion
     }
